Lane changes from the keyboard only work with the arrow keys, which are fixed in code. Designers should be able to choose the left and right keys per object, and bind a second key per direction such as A and D. The arrow keys should stay the default.

Update reads the keyboard in two places. First, a left or right arrow press clears every swipe and tap flag, so that frame moves at most one lane. Second, the same calls decide whether MoveLeft and MoveRight run. Both places name KeyCode.LeftArrow and KeyCode.RightArrow directly. Anyone who wants WASD-style controls, or wants to turn keyboard input off on a touch build, has to edit the script.

I want public KeyCode fields with primary keys that default to the arrow keys and alternative keys that default to KeyCode.None. That way an object added from code, as the scene setup does when it only sets Protagonist, behaves exactly as today. I could have exposed a KeyCode array, but a fixed primary and alternative pair per direction is easier to read in the inspector. It also keeps the checks cheap. I also do not want the check pasted into both places in Update, because it is already duplicated there. A small helper that takes a key and its alternative keeps both call sites to one short expression. It also gives me one place to treat KeyCode.None as "unbound", so I do not depend on how Input.GetKeyDown handles None.

Edge cases: if a direction's primary and alternative keys are both pressed in one frame, the two checks are ORed, so there is still only one MoveLeft. Setting LeftKey to None disables keyboard movement to the left, while swipes and TapLeft keep working. The clearing rule stays tied to the same condition: any configured key press in a frame clears the swipe and tap flags, as an arrow press does now. A test should check three things: the arrow keys still move one lane by default, a configured alternative key moves the object, and a key set to None does nothing.

Example: with defaults, pressing the left arrow at lane 2 gives lane 1, today and afterwards. With AlternativeLeftKey set to A, pressing A at lane 2 leaves the object in lane 2 today, and moves it to lane 1 with the new fields, raising OnMoveLeft with 1.

@@ -37,6 +37,18 @@
 	public System.Action<int> OnMoveLeft;
 	public System.Action<int> OnMoveRight;
 
+	// Keys that move one lane. A key set to None is ignored; the alternatives start unbound.
+	public KeyCode LeftKey = KeyCode.LeftArrow;
+	public KeyCode RightKey = KeyCode.RightArrow;
+	public KeyCode AlternativeLeftKey = KeyCode.None;
+	public KeyCode AlternativeRightKey = KeyCode.None;
+
+	bool IsKeyDown(KeyCode Key, KeyCode AlternativeKey)
+	{
+		return (Key != KeyCode.None && Input.GetKeyDown(Key)) ||
+			(AlternativeKey != KeyCode.None && Input.GetKeyDown(AlternativeKey));
+	}
+
 	void Start ()
 	{
 		SM = GetComponent<SwipeManager>();
@@ -84,7 +96,7 @@
 
 		// A key press clears every flag, so that frame moves at most one lane. Otherwise a swipe
 		// cancels a tap from the same frame.
-		if (Input.GetKeyDown(KeyCode.LeftArrow) || Input.GetKeyDown(KeyCode.RightArrow))
+		if (IsKeyDown(LeftKey, AlternativeLeftKey) || IsKeyDown(RightKey, AlternativeRightKey))
 		{
 			IsSwipingLeft = false;
 			IsSwipingRight = false;
@@ -111,11 +123,11 @@
 
 		// Left and right together in one frame both run, ending in the same lane but playing both
 		// effects.
-		if(Input.GetKeyDown(KeyCode.LeftArrow) || IsSwipingLeft || IsTappingLeft)
+		if(IsKeyDown(LeftKey, AlternativeLeftKey) || IsSwipingLeft || IsTappingLeft)
 		{
 			MoveLeft();
 		}
-		if(Input.GetKeyDown(KeyCode.RightArrow) || IsSwipingRight || IsTappingRight)
+		if(IsKeyDown(RightKey, AlternativeRightKey) || IsSwipingRight || IsTappingRight)
 		{
 			MoveRight();
 		}
